Progress updates go out with no expiry of their own. If a consumer is down for a while, it comes back to a backlog of old percentages that it must work through before it reaches anything current. Whoever sets up the publisher should be able to say how long an update stays worth delivering, separately for photo, batch and job progress, because photo updates go stale much sooner than job updates. A zero or negative duration must be refused at setup, not discovered as lost messages later. Setups that specify nothing must keep sending exactly as they do today.

The message built here carries an id, a content type, a subject and a few application properties, and then goes straight to SendMessageAsync. Nothing touches TimeToLive, so how long an update remains deliverable is decided entirely by the topic and its subscriptions. That is a blunt tool for progress data, whose value fades quickly and at a different rate for each kind of update.

The three kinds already exist as types, since there is a typed publish method for photo, batch and job progress. A photo update is probably replaced by the next one within moments, while a job update may still be worth reading some time later. One shared duration would have to be either too long for photos or too short for jobs, so I want three independent settings, each of which can be left unset.

The settings need a home that setup code can reach. A bare TimeSpan parameter on the constructor is awkward to supply through dependency injection, and three of them would be worse because they are easy to swap. A small options class with three named nullable durations reads clearly and can be registered as a single object. I take it as a last, optional constructor parameter, so code that passes only a client and a logger still compiles. How the service is registered still has to be checked, but the built-in container falls back to a parameter's default when it has nothing registered for it.

The duration could be chosen in the typed methods and handed down, but PublishAsync is public and accepts the base type. A photo notification passed to it directly would then miss its lifetime. Choosing by the runtime type of the notification, inside PublishAsync, gives the same answer whichever method was called. A notification of some other kind gets no lifetime and behaves as it does now. I prefer that to comparing NotificationType, because the strings it holds are set elsewhere and I would be guessing at them.

Take a photo lifetime of two minutes and a photo update sent at 10:00, with a subscriber that is offline until 10:05. With the present code the update is still waiting at 10:05, provided the topic's own default is longer than that. With the new code TimeToLive is two minutes, so the update has expired by 10:02 and the subscriber does not receive it. If the job lifetime is left unset in the same setup, a job update sent at 10:00 has its TimeToLive untouched and is still there at 10:05, exactly as today.

The lifetime runs from when Service Bus accepts the message, not from CreatedAt. Counting from CreatedAt would be stricter, but it would bring in clock differences and the question of what to do with a notification that is already too old when it is published. The purpose is to stop a backlog building up for an absent consumer, and counting from the send is enough for that. The comments on the options say so, to prevent the other reading.

Bad values need care. ServiceBusMessage rejects a TimeToLive that is not positive, and that assignment sits in the part of PublishAsync whose failures are logged and swallowed. A photo lifetime of TimeSpan.Zero would therefore lose every photo update while the caller saw nothing wrong. I check the three values in the constructor and throw ArgumentOutOfRangeException naming the faulty setting, so the mistake shows up when the service is created. The properties are init-only, which means a value that has passed the check cannot be changed afterwards.

There is a limit at the other end as well. Service Bus applies the shorter of the message's lifetime and the topic's default, so a setting here can shorten delivery but never extend it. What becomes of an expired message also remains a matter for the subscription, which may drop it or move it to the dead-letter queue. Anyone turning this on should check that setting, or the backlog may simply move there.

The message body, the subject and the application properties are not affected, so consumers that filter or parse on them need no change. When a kind has no lifetime I skip the assignment altogether and do not write some large stand-in value, which keeps the outgoing message the same as it is now. The overview comment at the top should mention the lifetimes, since it describes what happens to each message.

Tests should capture the message handed to a substituted sender. With no options, TimeToLive should equal that of a freshly constructed ServiceBusMessage. With three different lifetimes, each kind should carry its own, both through its typed method and through PublishAsync directly. With only the photo lifetime set, a job update should keep the default. Zero and a negative duration should each make the constructor throw, for every one of the three settings, with the setting's name in the message.

@@ -3,7 +3,8 @@
  * three typed publish methods all forward to PublishAsync. It opens a sender and serializes the
  * notification with camelCase names. It copies the notification's type, organization, creation
  * time and, when present, user id into application properties, then sends the message. Failures
- * are logged and swallowed, so callers never see a publishing error.
+ * are logged and swallowed, so callers never see a publishing error. Each kind of notification
+ * can optionally be given a lifetime, after which Service Bus no longer delivers it.
  */
 using System.Text.Json;
 using Azure.Messaging.ServiceBus;
@@ -14,20 +15,46 @@
 namespace NorraTia.Infrastructure.Services;
 
 /// <summary>
+/// Optional lifetimes for progress notifications, counted from the moment they are sent. A kind
+/// left at null gets no lifetime of its own, so only the topic's settings apply. A lifetime longer
+/// than the topic's default has no effect.
+/// </summary>
+public class ServiceBusProgressNotificationOptions
+{
+    /// <summary>How long a photo progress notification stays deliverable</summary>
+    public TimeSpan? PhotoProgressLifetime { get; init; }
+
+    /// <summary>How long a batch progress notification stays deliverable</summary>
+    public TimeSpan? BatchProgressLifetime { get; init; }
+
+    /// <summary>How long a job progress notification stays deliverable</summary>
+    public TimeSpan? JobProgressLifetime { get; init; }
+}
+
+/// <summary>
 /// Service Bus implementation for publishing progress notifications to topics
 /// </summary>
 public class ServiceBusProgressNotificationService : IProgressNotificationService
 {
     private readonly ServiceBusClient _serviceBusClient;
     private readonly ILogger<ServiceBusProgressNotificationService> _logger;
+    private readonly ServiceBusProgressNotificationOptions _options;
     private const string TopicName = "job-progress-notifications";
 
     public ServiceBusProgressNotificationService(
         ServiceBusClient serviceBusClient,
-        ILogger<ServiceBusProgressNotificationService> logger)
+        ILogger<ServiceBusProgressNotificationService> logger,
+        ServiceBusProgressNotificationOptions? options = null)
     {
         _serviceBusClient = serviceBusClient;
         _logger = logger;
+        _options = options ?? new ServiceBusProgressNotificationOptions();
+
+        // Checked here because PublishAsync swallows failures: a bad lifetime would otherwise lose
+        // every notification of its kind.
+        EnsurePositive(_options.PhotoProgressLifetime, nameof(ServiceBusProgressNotificationOptions.PhotoProgressLifetime));
+        EnsurePositive(_options.BatchProgressLifetime, nameof(ServiceBusProgressNotificationOptions.BatchProgressLifetime));
+        EnsurePositive(_options.JobProgressLifetime, nameof(ServiceBusProgressNotificationOptions.JobProgressLifetime));
     }
 
     /// <summary>
@@ -48,6 +75,27 @@
     {
         await PublishAsync(notification, cancellationToken);
     }
+
+    private static void EnsurePositive(TimeSpan? lifetime, string settingName)
+    {
+        if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options", lifetime.Value, $"{settingName} must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Goes by the runtime type, so a notification passed directly to PublishAsync gets the same
+    /// lifetime as one passed to its typed method.
+    /// </summary>
+    private TimeSpan? GetLifetime(ProgressNotificationMessage notification) => notification switch
+    {
+        PhotoProgressNotification => _options.PhotoProgressLifetime,
+        BatchProgressNotification => _options.BatchProgressLifetime,
+        JobProgressNotification => _options.JobProgressLifetime,
+        _ => null
+    };
 
     public async Task PublishAsync(ProgressNotificationMessage notification, CancellationToken cancellationToken = default)
     {
@@ -88,6 +136,13 @@
                 serviceBusMessage.ApplicationProperties.Add("UserId", notification.UserId.Value.ToString());
             }
 
+            // Without a configured lifetime TimeToLive is left alone and the topic's default applies.
+            var lifetime = GetLifetime(notification);
+            if (lifetime.HasValue)
+            {
+                serviceBusMessage.TimeToLive = lifetime.Value;
+            }
+
             await sender.SendMessageAsync(serviceBusMessage, cancellationToken);
 
             _logger.LogDebug(
